SchematicEntry can end up contradicting itself about its parents. Adding a second info for a sheet symbol and channel pair that is already held throws, yet the rejected info stays in the parent list. Removing an info whose pair is not held still lowers the symbol's count, so IsChildOfGivenSheetSymbol can turn false while a parent remains. The list and the lookups must always agree. A refused add should leave the entry untouched, removal should go by the pair, and removing a pair that is not held should always throw KeyNotFoundException and change nothing.

The entry describes its parents in three containers: a list, a dictionary keyed by the sheet symbol and channel tuple, and a dictionary that counts infos per sheet symbol. Callers see all three through different methods, so they have to tell one story. They do so as long as every add is new and every removal matches something held. Outside those two conditions they drift apart, and nothing brings them back together.

The add path is the simpler case. AddParentSchematicInfo appends to parentSchematicsInfos first and only then calls Add on the tuple dictionary, which throws ArgumentException on a repeated key. By that time the list has already grown. Take an info A for symbol S, channel 0, and then a different info C for the same S and 0. The second call throws, but the list now holds A and C, the tuple dictionary still maps the pair to A, and the count for S is still 1. Anyone who catches the exception is left with a parent that the entry has refused and nevertheless reports.

The removal path is worse, because it can go wrong without any exception. RemoveParentSchematicInfo ignores the results of both Remove calls and then lowers the count for the symbol regardless. The only thing it insists on is that the symbol has a count, since the indexer throws KeyNotFoundException otherwise. Whether the particular channel is held is never checked.

Let S have A on channel 0 and B on channel 1, so the count is 2. Removing an info for S and channel 5 finds no such pair in the tuple dictionary, yet the count becomes 1. Removing A afterwards sees a count of 1 and deletes S from the counts. Now IsChildOfGivenSheetSymbol(S) is false, while GetParentSchematicInfo(S, 1) still returns B and B is still in the list. Removing B at that point takes it out of the list and the tuple dictionary and then throws, because S no longer has a count.

There is a third variant. If the info passed in has a held pair but is not equal to the held object, the list keeps its element while the tuple dictionary drops the pair and the count goes down. Whether that arises depends on how SchematicEntryInfo defines equality, which still has to be checked, but the code here should not rest on the answer. The pair is already what makes a parent unique within an entry, because a repeat is rejected, so the pair is also the right thing to remove by.

I could patch this by reordering the add and testing the tuple dictionary before the count is touched. That closes the cases above, but it keeps a number that merely restates what the tuple dictionary already contains, and each future change would again have to maintain both. The count exists only so that a symbol can be asked about without a scan. I would rather have that answer follow from the infos themselves than be tracked beside them.

So parentSchematicsInfosMap becomes a dictionary from sheet symbol id to a dictionary from channel index to info. A symbol has a key exactly while its inner dictionary is non-empty, which makes IsChildOfGivenSheetSymbol a plain ContainsKey, as it is today. GetParentSchematicInfo takes two lookups instead of one and still returns null when either the symbol or the channel is unknown. Neither question needs a scan, and no separate number is left to go wrong. Scanning the list in IsChildOfGivenSheetSymbol would also remove the count, but it would give up the direct lookup the count was there for.

For adding, I find or create the inner dictionary, add the info under its channel, and append to the list last. A repeat throws from the inner Add before the list is reached, so with A held and C offered for the same pair, the list stays at A alone. No empty inner dictionary can be left behind by that failure, because a repeat is only possible when the symbol already has a non-empty one. The exception is still an ArgumentException; where the runtime puts the key into the message, it will now probably show the channel index rather than the tuple.

For removal, both indexers run before anything is modified. An unknown symbol throws KeyNotFoundException as it does now, and an unknown channel under a known symbol throws the same exception instead of quietly spoiling the count. In the earlier example, removing S with channel 5 throws and leaves A and B in place; removing A then leaves S with B, and removing B finally drops S. I considered silently ignoring an unheld channel, but then one kind of unknown parent would throw and the other would not, and a mistaken caller would learn nothing.

Once the held info is found, that object is what goes to the list's Remove, not the argument. This is what keeps the list in line when a caller passes a separate info with the same pair. List.Remove still takes out the first equal element, so if equality between infos ignored the channel it could pick a neighbour. That is probably not how the type compares, and it is no different from the current reliance on equality, but it is worth confirming.

The copy constructor needs care with the nested shape. Copying only the outer pairs would make both entries share the inner dictionaries, and a removal on one would then alter the lookups of the other while leaving its list alone, which is the very disagreement I am trying to end. Each inner dictionary therefore gets its own copy, while the info objects stay shared as they are now. This matters in practice, because ProjectStructureBuilder builds new entries from existing ones through this constructor.

Callers that use the entry properly should notice nothing. The public signatures stay, and the order of the list after successful adds and removals is unchanged. ProjectStructuresComparator and SheetSymbolsWithDuplicatedIndexesCheck read the parent list, so they gain most from it no longer carrying an info that the lookups deny. One detail to confirm is that Layer2Id is a value type, as its Empty member suggests: if it were a class, a null id passed to GetParentSchematicInfo would now throw, as it already does in IsChildOfGivenSheetSymbol.

Some text has to follow the code. The comments about two indexes, tuple keys and counts stop being true, including the remark on SortSchematicsInfos that the map and counts do not depend on order. The removal comment should state that the pair decides and that an unheld pair throws with nothing changed. With the tuples gone, the System import has no remaining purpose, so it goes too.

Tests should pin down the state after a failure, not only the exception. One adds a repeated pair, expects ArgumentException, and checks that the list still has one element. One holds channels 0 and 1, tries to remove channel 5, expects KeyNotFoundException, and then removes 0 and 1 in turn, checking that the symbol is reported until the last one goes. One removes through a separate info with the same pair and expects the list to be empty. One copies an entry, removes a parent from the copy, and checks that the source still answers for it.

@@ -1,13 +1,12 @@
 /*
  * Records one schematic's place in the sheet hierarchy as lists of parent and child entry infos.
- * Parents are also indexed two ways: by their sheet symbol id and channel index pair, and by a
- * count of infos per sheet symbol. These indexes answer lookups without scanning the list.
- * AddParentSchematicInfo and RemoveParentSchematicInfo keep the list and both indexes in step,
- * while children have only a list. The copy constructor copies the containers but shares the info
- * objects themselves.
+ * Parents are also indexed by sheet symbol id and then by channel index, which answers lookups
+ * without scanning the list. A sheet symbol is in the index only while one of its infos is held.
+ * AddParentSchematicInfo and RemoveParentSchematicInfo keep the list and the index in step, and
+ * change neither when they throw, while children have only a list. The copy constructor copies the
+ * containers but shares the info objects themselves.
  */
 using Melnotro.Sch.Layer2Base.Design;
-using System;
 using System.Collections.Generic;
 
 namespace Melnotro.Sch.Core.Design
@@ -23,15 +22,11 @@
     private readonly List<SchematicEntryInfo> childSchematicsInfos = new List<SchematicEntryInfo>();
 
     /// <summary>
-    /// Keys are structural Tuple values, so a lookup with a freshly created tuple matches; each
-    /// sheet symbol and channel pair may be added once, as Dictionary.Add throws on a repeat.
+    /// Infos by <see cref="SchematicEntryInfo.ParentSheetSymbolId"/> and then by channel index. Each
+    /// sheet symbol and channel pair may be held once, as Dictionary.Add throws on a repeat. An
+    /// inner dictionary is never left empty, so a key here means that the symbol has an info.
     /// </summary>
-    private readonly Dictionary<Tuple<Layer2Id, int>, SchematicEntryInfo> parentSchematicsInfosMap = new Dictionary<Tuple<Layer2Id, int>, SchematicEntryInfo>();
-
-    /// <summary>
-    /// Count of <see cref="SchematicEntryInfo"/> for each distinct value of <see cref="SchematicEntryInfo.ParentSheetSymbolId"/>.
-    /// </summary>
-    private readonly Dictionary<Layer2Id, int> parentSheetSymbolIdToSchematicsInfosCount = new Dictionary<Layer2Id, int>();
+    private readonly Dictionary<Layer2Id, Dictionary<int, SchematicEntryInfo>> parentSchematicsInfosMap = new Dictionary<Layer2Id, Dictionary<int, SchematicEntryInfo>>();
 
     #endregion Members
 
@@ -55,12 +50,8 @@
 
       foreach (var keyValuePair in schematicEntry.parentSchematicsInfosMap)
       {
-        parentSchematicsInfosMap.Add(keyValuePair.Key, keyValuePair.Value);
-      }
-
-      foreach (var keyValuePair in schematicEntry.parentSheetSymbolIdToSchematicsInfosCount)
-      {
-        parentSheetSymbolIdToSchematicsInfosCount.Add(keyValuePair.Key, keyValuePair.Value);
+        // The inner dictionaries are copied too, otherwise a change to one entry would reach the other.
+        parentSchematicsInfosMap.Add(keyValuePair.Key, new Dictionary<int, SchematicEntryInfo>(keyValuePair.Value));
       }
     }
 
@@ -84,51 +75,57 @@
 
     public SchematicEntryInfo GetParentSchematicInfo(Layer2Id parentSheetSymbolId, int channelIndex)
     {
-      parentSchematicsInfosMap.TryGetValue(Tuple.Create(parentSheetSymbolId, channelIndex), out var schematicInfo);
+      if (!parentSchematicsInfosMap.TryGetValue(parentSheetSymbolId, out var channelInfos))
+      {
+        return null;
+      }
+
+      channelInfos.TryGetValue(channelIndex, out var schematicInfo);
       return schematicInfo;
     }
 
     public bool IsChildOfGivenSheetSymbol(Layer2Id parentSheetSymbolId)
     {
-      return parentSheetSymbolIdToSchematicsInfosCount.ContainsKey(parentSheetSymbolId);
+      return parentSchematicsInfosMap.ContainsKey(parentSheetSymbolId);
     }
 
     /// <summary>
-    /// Updates the list, the pair map and the per-symbol count together. For example, adding infos
-    /// for symbol S with channels 0 and 1 leaves the count for S at 2.
+    /// Updates the index and the list together. For example, adding infos for symbol S with channels
+    /// 0 and 1 leaves two infos under S. A pair that is already held throws ArgumentException before
+    /// the list is touched, so the entry stays as it was.
     /// </summary>
     public void AddParentSchematicInfo(SchematicEntryInfo parentSchematicInfo)
     {
+      var parentSheetSymbolId = parentSchematicInfo.ParentSheetSymbolId;
+      if (!parentSchematicsInfosMap.TryGetValue(parentSheetSymbolId, out var channelInfos))
+      {
+        channelInfos = new Dictionary<int, SchematicEntryInfo>();
+        parentSchematicsInfosMap.Add(parentSheetSymbolId, channelInfos);
+      }
+
+      // Throws on a repeated channel, so it has to come before the list.
+      channelInfos.Add(parentSchematicInfo.ChannelIndex, parentSchematicInfo);
       parentSchematicsInfos.Add(parentSchematicInfo);
-      parentSchematicsInfosMap.Add(Tuple.Create(parentSchematicInfo.ParentSheetSymbolId, parentSchematicInfo.ChannelIndex), parentSchematicInfo);
-      if (parentSheetSymbolIdToSchematicsInfosCount.TryGetValue(parentSchematicInfo.ParentSheetSymbolId, out var count))
-      {
-        parentSheetSymbolIdToSchematicsInfosCount[parentSchematicInfo.ParentSheetSymbolId] = count + 1;
-      }
-      else
-      {
-        parentSheetSymbolIdToSchematicsInfosCount[parentSchematicInfo.ParentSheetSymbolId] = 1;
-      }
     }
 
     /// <summary>
-    /// Needs an info whose symbol has a count entry, otherwise the indexer throws
-    /// KeyNotFoundException. Continuing the example, removing channel 0 leaves S at 1, and removing
-    /// channel 1 then deletes S, so IsChildOfGivenSheetSymbol(S) turns false. List.Remove drops
-    /// only the first equal entry.
+    /// Removes the info held for the sheet symbol and channel pair of the given one. If the pair is
+    /// not held, the indexers throw KeyNotFoundException before anything changes. Continuing the
+    /// example, removing channel 0 leaves channel 1 under S, and removing channel 1 then deletes S,
+    /// so IsChildOfGivenSheetSymbol(S) turns false.
     /// </summary>
     public void RemoveParentSchematicInfo(SchematicEntryInfo parentSchematicInfo)
     {
-      parentSchematicsInfos.Remove(parentSchematicInfo);
-      parentSchematicsInfosMap.Remove(Tuple.Create(parentSchematicInfo.ParentSheetSymbolId, parentSchematicInfo.ChannelIndex));
-      var count = parentSheetSymbolIdToSchematicsInfosCount[parentSchematicInfo.ParentSheetSymbolId];
-      if (count != 1)
+      var parentSheetSymbolId = parentSchematicInfo.ParentSheetSymbolId;
+      var channelIndex = parentSchematicInfo.ChannelIndex;
+      var channelInfos = parentSchematicsInfosMap[parentSheetSymbolId];
+      var heldSchematicInfo = channelInfos[channelIndex];
+
+      parentSchematicsInfos.Remove(heldSchematicInfo);
+      channelInfos.Remove(channelIndex);
+      if (channelInfos.Count == 0)
       {
-        parentSheetSymbolIdToSchematicsInfosCount[parentSchematicInfo.ParentSheetSymbolId] = count - 1;
-      }
-      else
-      {
-        parentSheetSymbolIdToSchematicsInfosCount.Remove(parentSchematicInfo.ParentSheetSymbolId);
+        parentSchematicsInfosMap.Remove(parentSheetSymbolId);
       }
     }
 
@@ -143,8 +140,8 @@
     }
 
     /// <summary>
-    /// Uses the default ordering of SchematicEntryInfo and reorders only the two lists; the map and
-    /// counts do not depend on order.
+    /// Uses the default ordering of SchematicEntryInfo and reorders only the two lists; the index of
+    /// parents does not depend on order.
     /// </summary>
     public void SortSchematicsInfos()
     {
